Slider parameter rows never say which values the slider runs between, so a user who types a value has to drag to both ends to learn the limits. Show the lowest and highest value on the description line of slider rows only, leaving other rows looking as they do.

The line under the editor is `descGrid`, which has two columns, an `Auto` one and a star one, and `descText` sits in column 1 bound to `Description`. According to the comment above the grid, this line carries the default and the description. Nothing on it gives the limits of a slider, so unless the description happens to mention them, a user only finds them by moving the thumb to each end.

I want the range as its own small text between the default and the description. A tooltip on the slider would take less space, but it stays hidden until someone hovers, and the point is to know the limits before typing. So `descGrid` gets a second `Auto` column, the range goes into column 1 and `descText` moves to column 2, where it still takes the remaining width. The range uses the same `paramDesc` class as the description.

For the numbers I read `Minimum` and `Maximum` from the `slider` control rather than from the row. The control holds the limits that are really in force, including any fallback its own bindings probably supply, so the text cannot disagree with the control. The visibility goes through `KindIs` with `FilterParameterKind.Slider`. On other kinds the text is hidden, its `Auto` column collapses to nothing, and the description starts where it does today.

For a slider running from 0 to 1 with the description "Strength", the line today has only "Strength" after the default; afterwards it has "(0 – 1)" and then "Strength". A `Bool` row with the same description still shows just "Strength". On slider rows the description loses a little width, which I accept. Decimals probably follow the current culture, which is worth checking against how values are typed. A test should pin down the text for a slider with a negative minimum, say "(-1 – 1)", and that the range is invisible for every other kind.

@@ -266,11 +266,11 @@
             resetButton.Bind(InputElement.IsEnabledProperty, new Binding("IsSet"));
             resetButton.Bind(ToolTip.TipProperty, Localized("Text.ResetHint"));
 
-            // Spans columns 1 and 2 of row 1, so the default and description line up under the
-            // editor and reset button and not under the name.
+            // Spans columns 1 and 2 of row 1, so the default, range and description line up under
+            // the editor and reset button and not under the name.
             var descGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
                 Margin = new Thickness(0, 1, 0, 0),
             };
             grid.Children.Add(descGrid);
@@ -298,9 +298,27 @@
                 },
             });
 
+            // Shows the slider's limits, such as "(0 – 1)". They are read from the slider itself, so
+            // the text always matches the range the control really uses.
+            var rangeText = new TextBlock();
+            descGrid.Children.Add(rangeText);
+            Grid.SetColumn(rangeText, 1);
+            rangeText.Classes.Add("paramDesc");
+            rangeText.Margin = new Thickness(0, 0, 10, 0);
+            rangeText.Bind(Visual.IsVisibleProperty, KindIs(FilterParameterKind.Slider));
+            rangeText.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                StringFormat = "({0} – {1})",
+                Bindings =
+                {
+                    new Binding("Minimum") { Source = slider },
+                    new Binding("Maximum") { Source = slider },
+                },
+            });
+
             var descText = new TextBlock();
             descGrid.Children.Add(descText);
-            Grid.SetColumn(descText, 1);
+            Grid.SetColumn(descText, 2);
             descText.Classes.Add("paramDesc");
             descText.Bind(TextBlock.TextProperty, new Binding("Description"));
             // The tooltip repeats the description, the same text shown on the name.
